Two configuration outcomes pass silently: a typed item read that fails because the stored value has another type looks just like a missing item, and a public configuration can be dropped when a non-public one is set. Both should leave a diagnostic message, with results unchanged, so that wrong settings can be traced.

In the generic GetConfigItem, a direct cast fails whenever the boxed value is not exactly T, and the bare catch turns that into false with default(T). A caller that gets false probably concludes that the item is absent and carries on with a default. The other quiet spot is in SetConfig: when the incoming config is non-public and both a non-public and a public entry of the same type exist, the public entry is removed and nothing records it.

Both behaviours are deliberate, so I keep them and only report them. Converting an int to double on read would change results, and letting the exception out would break callers that rely on false. I use System.Diagnostics.Trace rather than Debug because these mix-ups matter in release builds too; whether the build defines TRACE still has to be checked. The failed cast is a warning, while the removal is only information because it is by design. The catch stays bare, since a stored null read as a value type fails with a different exception than a mismatched box. For that case the message says null instead of calling GetType on it.

Take a ShakerOptions config with no ConfigName, where "Mass" holds 12.5 and is read as int. At present the caller gets false and 0, and no message. With the change it still gets false and 0, and the warning reads: Config item 'Mass' of ShakerOptions config '' holds System.Double and cannot be read as System.Int32. I leave the value itself out, as stored objects can be large. A name that is not stored stays untraced, because asking for an optional item is probably normal.

In SetConfig the message names only the type, taken from config.Type, which the method already uses. Tests should attach a listener and pin down one warning for a mismatched read, one for a stored null read as int, none for a successful read, and one information message when a public entry is removed. Code that probes one item with several types will now produce a warning per failed attempt, which I accept.

@@ -91,13 +91,17 @@
                 }
 
                 // After a non-public entry replaces another, any public entry of the same type is
-                // removed. The type-only GetConfig then returns the non-public one.
+                // removed and the removal is traced. The type-only GetConfig then returns the
+                // non-public one.
                 if (!config.IsPublic)
                 {
                     IWFETestConfig publiccfg = GetConfig(config.Type, true);
                     if (publiccfg != null)
                     {
                         Remove(publiccfg);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Public {0} config removed because a non-public one was set.",
+                            config.Type);
                     }
 
                 }
@@ -222,14 +226,23 @@
                 try
                 {
                     // A direct cast, so a boxed value must match T exactly. An int 5 read as
-                    // double throws InvalidCastException, which is caught and reported as false
-                    // with default(T).
+                    // double throws InvalidCastException, which is caught, traced as a warning and
+                    // reported as false with default(T).
                     itemValue = (T)val;
                     return true;
                 }
                 catch
                 {
                     itemValue = default(T);
+                    // The caller gets the same result as for a missing name, so only the trace
+                    // tells the two cases apart.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Config item '{0}' of {1} config '{2}' holds {3} and cannot be read as {4}.",
+                        itemName,
+                        type,
+                        configName,
+                        val == null ? "null" : val.GetType().FullName,
+                        typeof(T).FullName);
                     return false;
                 }
             }
